When provisioning asks for streaming twice with the same prepared resource, the router has the session factory build a PCoIP session each time, so one provisioned desktop can end up with two competing sessions. A repeated request for a resource that is already being streamed should do nothing. Retrying has to keep working: once the router has sent the user to any other screen, or when building the session failed with an exception, the same resource must be accepted again. A different resource must always get its own session, and the screens themselves should open as they do today.

NavigateToStreamingUseCase is the odd one out in this router. The other methods ask the navigation service for a screen, while this one passes the resource straight to ConstructPcoipSession. It keeps no record of having done so. Two calls with the same PreparedResource therefore mean two calls to the factory, and the class has nothing that could tell the second call from the first.

A repeated screen navigation probably just shows the same screen again. A repeated construction is worse, because the factory is asked for a second session on a resource that already has one. A repeat is easy to imagine, for example when a provisioning result is delivered twice or a retry overlaps with a completion. I infer that from the shape of the flow, not from a caller I can point to, but the router is the last step before the factory and a sensible place to stop it.

The router needs to remember which resource it last handed over. A plain "streaming has started" flag would be simpler, but it would be too blunt. If a session ends through some other part of the client and this router instance lives on, the flag would stay set and block the next, perfectly valid resource. Comparing the resource itself avoids that, since a fresh provisioning run probably yields a fresh PreparedResource object. I compare by reference, because I do not want to assume anything about how that type defines equality.

Take a resource R with two streaming requests in a row. Under the present lines the factory is called with R twice. Under the new lines the first call swaps R into _streamedResource and gets null back, so the factory runs. The second call swaps R in again, gets R back, and returns before reaching the factory. With R followed by a different resource S, the second swap returns R, which is not S, so S gets its session as it does now.

The memory must not outlive the attempt. If R is streamed, the router then shows the error screen, and the user retries with R, the retry has to reach the factory. So each of the five screen navigations forgets the resource first. I do this before calling NavigateTo and not after it, because a presenter could conceivably start streaming again while the navigation is still running, and clearing afterwards would wipe out that newer record. The sequence R, error, R gives two factory calls both before and after the change.

Failure inside the factory needs its own handling. The resource is recorded before construction starts, so that a request arriving during a slow build is also dropped. That means an exception would otherwise leave R marked as streamed with no session behind it. The catch block clears the record and rethrows, so the caller sees the same exception as today. It clears only if the record still holds R, so that a failing R cannot erase the record of an S that was requested in the meantime. If ConstructPcoipSession finishes part of its work asynchronously, a later failure would not pass through this catch; that still has to be checked, though any following navigation to a screen clears the record anyway.

Provisioning results may well arrive on a background thread, so checking and then setting a field in two steps would leave a gap for exactly the duplicate I want to stop. Interlocked.Exchange does both in one step. I prefer it to a lock held around the factory call, because construction may need the UI thread and a lock held that long invites a deadlock. It costs one import, System.Threading.

A null resource deserves a moment. The field starts as null, so a bare reference comparison would treat a first null request as a repeat and swallow it silently. The condition therefore requires a non-null resource, and null still goes to the factory, which deals with it as it does today. Only the latest resource is remembered, so R, S, R builds three sessions. I accept that, because the third request follows a real switch and is no accidental repeat.

Tests should pin down that R twice gives one factory call, that R then S gives two, and that R, any one of the five screens, then R gives two. Another case should make the factory throw on R, check that the exception reaches the caller, and check that a second request for R is tried again. WindowsSessionFactory is taken as a concrete type, so how easily it can be substituted in a test still has to be checked. The comment at the top of the file also needs a sentence on the new rule, since it describes what streaming does.

@@ -2,8 +2,10 @@
  * Routes session provisioning to its next screen. Each navigation names a view model, its
  * presenter and the presenter's input and output interfaces for the navigation service. Some
  * navigations add a callback that hands data to the new presenter. Streaming skips navigation and
- * has the session factory build a PCoIP session from the prepared resource.
+ * has the session factory build a PCoIP session from the prepared resource. A repeated request for
+ * the same resource is ignored until the router has shown another screen or the build has failed.
  */
+using System.Threading;
 using WorkSpacesClient.Common.UseCases.Authenticate.Reconnect;
 using WorkSpacesClient.Common.UseCases.BeginPreSessionUseCase;
 using WorkSpacesClient.Common.UseCases.CommonCompositionRoot;
@@ -28,6 +30,10 @@
         private readonly INavigationService _navigationService;
         private readonly WindowsSessionFactory _sessionFactory;
 
+        // The resource last handed to the session factory, or null when none is being streamed.
+        // Requests may come from different threads, so it is only changed through Interlocked.
+        private Common.Entity.PreparedResource _streamedResource;
+
         /// <summary>
         /// Both dependencies are stored as given, with no null checks.
         /// </summary>
@@ -39,6 +45,8 @@
 
         public void NavigateToReconnectUseCase()
         {
+            ForgetStreamedResource();
+
             // No setup callback is passed, so the presenter gets no extra data.
             _navigationService.NavigateTo<ReconnectViewModel, ReconnectPresenter,
                 IReconnectPresenterInput, IReconnectPresenterOutput>();
@@ -46,22 +54,46 @@
 
         public void NavigateToBeginPreSessionUseCase()
         {
+            ForgetStreamedResource();
             _navigationService.NavigateTo<BeginPreSessionViewModel, BeginPreSessionPresenter,
                 IBeginPreSessionPresenterInput, IBeginPreSessionPresenterOutput>();
         }
 
         public void NavigateToRegisterUseCase()
         {
+            ForgetStreamedResource();
             _navigationService.NavigateTo<RegistrationViewModel, RegistrationPresenter,
                 IRegistrationPresenterInput, IRegistrationPresenterOutput>();
         }
+
+        /// <summary>
+        /// Builds a session for the resource, unless the previous request was for the same one.
+        /// </summary>
         public void NavigateToStreamingUseCase(Common.Entity.PreparedResource resource)
         {
-            _sessionFactory.ConstructPcoipSession(resource);
+            // Recorded before the build, so that a request arriving during it is ignored too.
+            var previous = Interlocked.Exchange(ref _streamedResource, resource);
+            if (resource != null && ReferenceEquals(previous, resource))
+            {
+                return;
+            }
+
+            try
+            {
+                _sessionFactory.ConstructPcoipSession(resource);
+            }
+            catch
+            {
+                // There is no session, so allow a retry. A newer resource stays recorded.
+                Interlocked.CompareExchange(ref _streamedResource, null, resource);
+                throw;
+            }
         }
 
         public void NavigateToErrorUseCase(ErrorContextDto context)
         {
+            ForgetStreamedResource();
+
             // The callback hands the error context to the new error presenter.
             _navigationService.NavigateTo<ErrorViewModel, ErrorPresenter,
                 IErrorPresenterInput, IErrorPresenterOutput>((vm, p) => p.SetErrorContext(context));
@@ -69,10 +101,20 @@
 
         public void NavigateToSessionEndedUseCase()
         {
+            ForgetStreamedResource();
+
             // The disconnect reason is fixed to ConnectionClosed here, whatever ended the session.
             _navigationService.NavigateTo<SessionEndedViewModel, SessionEndedPresenter,
                 ISessionEndedPresenterInput, ISessionEndedPresenterOutput>(
                 (vm, p) => p.SetDisconnectReason(DisconnectReason.ConnectionClosed));
         }
+
+        /// <summary>
+        /// Called before each screen navigation, so that the same resource can be streamed again.
+        /// </summary>
+        private void ForgetStreamedResource()
+        {
+            Interlocked.Exchange(ref _streamedResource, null);
+        }
     }
 }
